In the coloring drawing editor, pan and zoom come back too early when several things need them off at once. Hiding the gallery switches them on even though a deactivation is still held, and ending a deactivation switches them on under an open gallery. Overlapping auto-paint runs have the same flaw: the first to finish reports that none is in progress. Pan and zoom should return, and auto-paint should read as finished, only when everything holding them has ended. Ending one hold twice must not affect another. Deactivating, or showing the gallery, before interactions are configured should take effect once they are.

The popup has one switch for pan and zoom, the IsActive flag on the transform interactor, and two independent parties that write it. DeactivateInteractions sets it to false and hands back a disposable that sets it to true. The gallery handlers do the same when the widget is shown and hidden. Neither party knows about the other, and the existing summary on DeactivateInteractions admits as much: disposal sets the flag to true whatever it was before.

That works only while the periods never overlap. As soon as they do, whoever finishes first wins, and the one still running loses a guarantee it asked for. The cause is that a plain boolean records the last write, not how many parties still want interactions off.

Take a concrete order of events. A caller invokes DeactivateInteractions, so IsActive becomes false. The gallery is shown, which writes false again. The gallery is hidden, and OnGalleryWidgetHidden writes true, although the caller's disposable is still undisposed. With the new behaviour the number of open holds goes 1, 2, 1, so IsActive stays false when the gallery hides, and it becomes true only when the caller disposes and the number reaches 0. The reverse order, where the caller disposes under an open gallery, is cured in the same way.

The auto-paint flag has the same shape. SetInProgressAutoPaintButton sets IsAutoPaintInProgress to true and its disposable sets it to false. If two runs are open and the first is disposed, the property reads false today while the second is still going. Counted, it reads true after the first disposal and false after the second. I treat both in one go because the defect is the same, and solving it twice in two different ways would leave the class harder to read.

I considered having the disposable restore the previous value of IsActive. It looks attractive because it is tiny, but it is only right when periods nest strictly. If the deactivation starts first, the gallery opens second and the deactivation ends first, the deactivation restores true under an open gallery, and hiding the gallery afterwards restores false with nobody left to undo it. That is worse than what happens today, so the state has to be a count of open holds.

I also considered a bare integer field for each case. The trouble is double disposal. Today, disposing the same deactivation twice is harmless by itself, since it writes true twice. With a naive counter, a second disposal would take away somebody else's hold or push the number below zero. I do not want to rely on the Disposable type ignoring a second call, which would still have to be checked, so each scope remembers for itself whether it has been closed. That logic deserves one small private nested class, OverlappingScopes, used for both pauses and auto-paint runs.

The nested class raises its Changed event only when the first scope opens and when the last one closes. Those are the only moments at which the combined answer changes, so the interactor is not written to in between. The event starts with an empty delegate, the same convention this view uses for its own events, which lets the auto-paint runs leave it unsubscribed.

The gallery needs a little care because it speaks through events and not through a disposable. OnGalleryWidgetShown takes a pause and keeps it in a field, and OnGalleryWidgetHidden disposes it and clears the field. If Shown arrives twice without a Hidden in between, the second is ignored, so one Hidden is enough to release it. If Hidden arrives with no earlier Shown, nothing happens, whereas today it writes true. That write matters only if the interactor is built inactive, which is probably not the case, since otherwise pan and zoom would be dead until something happened to toggle them.

There is also an ordering trap. The interactor is null until ConfigureInteractions runs, so calling DeactivateInteractions or showing the gallery before that dereferences null. Once pauses are recorded separately from the interactor, that restriction has no reason to stay. Applying a pause does nothing while there is no interactor, and ConfigureInteractions applies any open pause right after building one. When no pause is open it leaves the fresh interactor exactly as the builder delivers it, so the ordinary path gains no extra write.

For the button itself I keep the present contract. SetInProgressAutoPaintButton still puts it into in_progress on every call, and disposing still leaves that visual state alone until SetAutoPaintButtonAvailability picks another. Restoring up or dis automatically would be a tempting extra, but the presenter probably sets the availability itself when a run ends, and a second source for the same state could make the button flicker. The overlap problem concerns the flag only.

One consequence is deliberate and worth knowing. A caller that forgets to dispose its deactivation is currently rescued by the next gallery hide, because that writes true regardless. After this, a forgotten disposable keeps pan and zoom off for as long as the popup lives. That is what holding a deactivation ought to mean, but the places that call DeactivateInteractions should be checked for paths that skip the disposal.

The public surface stays compatible. The class is registered in ColoringModule as the implementation of IColoringDrawingEditorPopupView, so I keep the names, parameters and return types of both methods. IsAutoPaintInProgress keeps its public getter and loses only a private setter. Someone who uses one hold at a time sees the same results as before: off at the call, on at the disposal.

Several comments become untrue and have to move along with the behaviour. The file header says ConfigureInteractions must run before the others, the constructor says the gallery switches pan and zoom back on when it hides, and the summaries on the property and on both disposable-returning methods describe a flag that a single disposal resets. I reword each of them to speak of overlapping holds. I also count without any locking, since all of this is driven by UI events and probably stays on one thread.

Tests should pin down the overlaps with a fake interactor and a fake gallery widget. The main cases are a deactivation outliving the gallery, the gallery outliving a deactivation, and two deactivations disposed in either order, each asserting IsActive after every step. Beyond those, I would check that disposing one deactivation twice leaves another in force, that a pause begun before ConfigureInteractions makes the new interactor inactive and its disposal activates it, and that IsAutoPaintInProgress stays true until the second of two runs is disposed.

@@ -3,10 +3,11 @@
  * button clicks into the popup's own events and builds its tooltip, painters and gallery
  * components, so a presenter can drive the screen through text setters and named state switches.
  * ConfigureInteractions builds the pan and zoom interactor, which DeactivateInteractions and the
- * gallery show and hide handlers then toggle, so it has to run before any of them or they
- * dereference null. SetConfigureDrawingView supplies the drawing view that the interactor's
- * gesture handler clears touches on. Several methods return an IDisposable whose disposal undoes
- * what the call set.
+ * shown gallery pause. Pauses may overlap, and one that begins before ConfigureInteractions takes
+ * effect as soon as the interactor is built. SetConfigureDrawingView supplies the drawing view
+ * that the interactor's gesture handler clears touches on. Several methods return an IDisposable
+ * whose disposal undoes what the call set; for pauses and auto-paint runs that happens when the
+ * last overlapping one is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
     private ITransformInteractor _transformInteractor;
 
     /// <summary>
+    /// Pan and zoom are off while any of these scopes is open, whoever opened it.
+    /// </summary>
+    private readonly OverlappingScopes _interactionPauses = new OverlappingScopes();
+
+    /// <summary>
+    /// One scope per SetInProgressAutoPaintButton call that has not been disposed yet.
+    /// </summary>
+    private readonly OverlappingScopes _autoPaintRuns = new OverlappingScopes();
+
+    /// <summary>
+    /// The pause held on behalf of the gallery widget, or null while the widget is hidden.
+    /// </summary>
+    private IDisposable _galleryPause;
+
+    /// <summary>
     /// Each event starts with an empty delegate, so it can be raised without a null check even when
     /// nothing has subscribed.
     /// </summary>
@@ -130,8 +146,9 @@
       AddOwnership(OutOfColoringItemTooltipComponent);
 
       GalleryWidgetComponent = galleryWidgetComponentFactory(rootNode.FindById<ContainerNode>("gallery_panel"));
-      // Pan and zoom are switched off while the gallery widget is shown and switched back on when
-      // it hides.
+      // The gallery widget pauses pan and zoom while it is shown. Other pauses can overlap with it,
+      // so hiding the widget brings pan and zoom back only when nothing else holds them off.
+      _interactionPauses.Changed += ApplyInteractionPauses;
       GalleryWidgetComponent.Shown += OnGalleryWidgetShown;
       GalleryWidgetComponent.Hidden += OnGalleryWidgetHidden;
       AddOwnership(GalleryWidgetComponent);
@@ -176,10 +193,10 @@
     public AbstractNode TabNode => _rootNode.FindById("ttl_tab").VerifyElementNotNull("ttl_tab");
 
     /// <summary>
-    /// Set to true by SetInProgressAutoPaintButton and back to false when the disposable it returns
+    /// True from a SetInProgressAutoPaintButton call until every disposable returned by such calls
     /// is disposed.
     /// </summary>
-    public bool IsAutoPaintInProgress { get; private set; }
+    public bool IsAutoPaintInProgress => _autoPaintRuns.IsAnyOpen;
 
     public void ConfigureInteractions(
       int touchThreshold,
@@ -212,6 +229,11 @@
         }
       };
       AddOwnership(_transformInteractor);
+
+      // A pause that began before the interactor existed had nothing to switch off until now.
+      if (_interactionPauses.IsAnyOpen) {
+        ApplyInteractionPauses();
+      }
     }
 
     /// <summary>
@@ -263,15 +285,13 @@
     }
 
     /// <summary>
-    /// Disposing only clears IsAutoPaintInProgress; the button keeps the in_progress state until
-    /// SetAutoPaintButtonAvailability sets it again.
+    /// Disposing only ends this run, and IsAutoPaintInProgress clears once no other run is open; the
+    /// button keeps the in_progress state until SetAutoPaintButtonAvailability sets it again.
     /// </summary>
     public IDisposable SetInProgressAutoPaintButton() {
-      IsAutoPaintInProgress = true;
+      var run = _autoPaintRuns.Open();
       _autoPaintButtonStates.ToState("in_progress");
-      return new Disposable(() => {
-        IsAutoPaintInProgress = false;
-      });
+      return run;
     }
 
     public void SetAutoPaintedAreas(int value) {
@@ -282,14 +302,11 @@
     }
 
     /// <summary>
-    /// Disposal sets IsActive to true whatever it was before, and the gallery handlers write the
-    /// same flag.
+    /// Pan and zoom stay off until every disposable returned from here is disposed and the gallery
+    /// widget is hidden. May be called before ConfigureInteractions.
     /// </summary>
     public IDisposable DeactivateInteractions() {
-      _transformInteractor.IsActive = false;
-      return new Disposable(() => {
-        _transformInteractor.IsActive = true;
-      });
+      return _interactionPauses.Open();
     }
 
     public void AnimateAutoPaint() {
@@ -333,11 +350,25 @@
     }
 
     private void OnGalleryWidgetShown() {
-      _transformInteractor.IsActive = false;
+      // Showing the widget again without hiding it keeps the pause that is already held, so a
+      // single hide is enough to release it.
+      if (_galleryPause == null) {
+        _galleryPause = _interactionPauses.Open();
+      }
     }
 
     private void OnGalleryWidgetHidden() {
-      _transformInteractor.IsActive = true;
+      _galleryPause?.Dispose();
+      _galleryPause = null;
+    }
+
+    /// <summary>
+    /// Does nothing before ConfigureInteractions, which applies the open pauses itself.
+    /// </summary>
+    private void ApplyInteractionPauses() {
+      if (_transformInteractor != null) {
+        _transformInteractor.IsActive = !_interactionPauses.IsAnyOpen;
+      }
     }
 
     /// <summary>
@@ -346,5 +377,38 @@
     Task IColoringDrawingEditorPopupView.WaitUntilShowedAsync() {
       return WaitUntilShowedAsync();
     }
+
+    /// <summary>
+    /// Tracks scopes that may overlap and end in any order.
+    /// </summary>
+    private sealed class OverlappingScopes {
+      private int _openCount;
+
+      /// <summary>
+      /// Raised when the first scope opens and when the last one closes, not in between.
+      /// </summary>
+      public event Action Changed = () => { };
+
+      public bool IsAnyOpen => _openCount > 0;
+
+      public IDisposable Open() {
+        var isClosed = false;
+        _openCount++;
+        if (_openCount == 1) {
+          Changed();
+        }
+        return new Disposable(() => {
+          // A second disposal must not close a scope that belongs to someone else.
+          if (isClosed) {
+            return;
+          }
+          isClosed = true;
+          _openCount--;
+          if (_openCount == 0) {
+            Changed();
+          }
+        });
+      }
+    }
   }
 }
